The module monitoring view model refreshes every binding as soon as a configuration parse completes, and nothing can hold that back. Someone studying the extension input, output or flexible-logic values can have them replaced mid-reading. Let the view pause these refreshes. While paused, it should be able to tell that a newer configuration has arrived, and to request a single refresh without ending the pause. Resuming should catch up once if anything was missed, and do nothing more otherwise. Unless someone pauses, everything must behave as it does today.

The view model reacts to a finished configuration parse in exactly one way: Model_ParseConfigComplete calls NotifyPropertyChanged(null), and a null name tells every binding to read its source again. The section properties, such as FLByteCode0, go straight to the model on each access, so that single notification is what brings new section data to the screen. There is no condition around it, so whoever is looking at the view has no say in when the values change.

That is fine for a display that should always follow the device, but awkward for someone comparing figures or copying them down. If two parses finish during that reading, the present handler raises two full refreshes and the values first looked at are gone. I want a pause that belongs to this view model, because the decision to hold the picture still is a matter for the monitoring view and not for the device model, which should go on parsing as usual.

The obvious alternative is to unsubscribe from ParseConfigComplete while paused and subscribe again afterwards. That does stop the refreshes, but it also loses the fact that a parse took place, so on resuming I would have to refresh blindly or leave old values standing without saying so. Keeping the subscription and deciding inside the handler lets me remember that something arrived. Another option is to copy the sections when the pause begins and serve the copies, but the section properties are deliberately uncached, and I do not know that the section objects are replaced on a parse instead of being filled in place, so a kept reference might protect nothing.

So the state is two booleans. IsRefreshPaused is writable and meant for a two-way binding such as a toggle. HasPendingRefresh can be read from outside but set only here, and it lets the view show that what it displays is older than the last parse. Both start as false, so the handler takes the same route as now: it reaches NotifyPropertyChanged(null) on every parse until somebody pauses.

With the pause on, two parses give a different result from today. The first sets HasPendingRefresh to true and returns without the null notification, and the second does the same again. Setting IsRefreshPaused back to false then raises its own notification, finds the pending mark and performs one full refresh, after which the mark is false. Two refreshes in the middle of a reading become one at a moment the user picks. If no parse arrives during the pause, resuming raises only the notification for IsRefreshPaused.

The on-demand case needs a public RefreshNow, which clears the mark and raises the null notification without touching the pause. The handler and the resume path both go through it, so there is one place where a full refresh happens and the mark cannot outlive it. I clear the backing field directly there, since the null name already covers HasPendingRefresh and a separate notification for it would be redundant.

The IsRefreshPaused setter returns early when the value does not change. Without that, assigning false to a view model that is already running would raise a needless notification. The new value is stored before the catch-up runs, so bindings that re-read during the refresh see the pause as already ended. The null notification also makes a bound toggle read IsRefreshPaused again, and it gets the value just stored.

There are limits to state honestly in the comments. A pause holds back only the refresh raised here. The section properties still read the model on each access, so a binding that is created or re-evaluated during the pause gets current data. Assigning a new collection still notifies under its own name, and added or removed entries still travel through the collection's own events. If the section objects raise change notifications themselves, those would probably get through as well, and that has to be checked in the model.

Threading also deserves a check. If ParseConfigComplete is raised away from the UI thread, a parse landing exactly as the user resumes could set the mark just after the setter has looked at it. The mark would then stay true until the next parse or an explicit RefreshNow. I accept that for now instead of adding a lock, because holding one while raising notifications brings hazards of its own.

The view's code-behind creates this class with its parameterless constructor, which keeps its signature, so it compiles and behaves as before; a control bound to the new members can follow separately. A test should record the property names raised and pin down four things: an unpaused parse gives one null notification, two paused parses give none but set HasPendingRefresh, resuming then gives exactly one and clears it, and RefreshNow during a pause refreshes while IsRefreshPaused stays true.

@@ -2,8 +2,9 @@
  * Exposes the device model's extension input, output and flexible-logic bytecode sections to the
  * monitoring view, together with six bindable collections of discrete and analog channels. The
  * constructor fills the collections once with fixed literal entries, and nothing here derives them
- * from those sections. After each configuration parse, only a refresh of all bindings is raised.
- * That re-reads the section properties from the model, while the collections keep their entries.
+ * from those sections. After each configuration parse, only a refresh of all bindings is raised,
+ * at once or, while refreshing is paused, when it is resumed or asked for. That re-reads the
+ * section properties from the model, while the collections keep their entries.
  */
 using System.Collections.ObjectModel;
 using ELRITOR.Model;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Each section property reads the model on every access instead of caching, so a refresh
-        /// after a parse returns the current sections.
+        /// after a parse returns the current sections. A pause keeps no copy either: it only holds
+        /// back the refresh, and a binding that reads anew meanwhile gets the current sections.
         /// </summary>
         public DeviceConfiguration.Sections.DInpExt DInpExt0 => model.DInpExt0;
 
@@ -29,11 +31,46 @@
         public DeviceConfiguration.Sections.AOutExt AOutExt0 => model.AOutExt0;
 
         public Configuration.Sections.FLByteCode FLByteCode0 => model.FLByteCode0;
+
+        /// <summary>
+        /// Holds back the refresh that follows a configuration parse while true. Setting it back
+        /// to false catches up with one refresh if any parse completed in the meantime.
+        /// </summary>
+        private bool isRefreshPaused;
+        public bool IsRefreshPaused
+        {
+            get { return isRefreshPaused; }
+            set
+            {
+                if (isRefreshPaused == value)
+                    return;
+
+                isRefreshPaused = value;
+                NotifyPropertyChanged("IsRefreshPaused");
+
+                if (!isRefreshPaused && HasPendingRefresh)
+                    RefreshNow();
+            }
+        }
+
+        /// <summary>
+        /// True when a parse completed during a pause and no refresh has followed it yet.
+        /// </summary>
+        private bool hasPendingRefresh;
+        public bool HasPendingRefresh
+        {
+            get { return hasPendingRefresh; }
+            private set
+            {
+                hasPendingRefresh = value;
+                NotifyPropertyChanged("HasPendingRefresh");
+            }
+        }
 
         /// <summary>
         /// Each collection property raises a notification only when a new collection is assigned.
         /// Entries added to or removed from a collection rely on the collection's own change
-        /// events.
+        /// events. Pausing the refresh holds back neither of them.
         /// </summary>
         private ObservableCollection<DiscreteInputOutput> discreteInputsList;
         public ObservableCollection<DiscreteInputOutput> DiscreteInputsList
@@ -183,8 +220,25 @@
 
         private void Model_ParseConfigComplete()
         {
-            // A null name refreshes every binding. The collections are not rebuilt, so their
-            // entries stay as set above.
+            if (IsRefreshPaused)
+            {
+                // Several parses during one pause leave a single refresh to catch up on.
+                HasPendingRefresh = true;
+                return;
+            }
+
+            RefreshNow();
+        }
+
+        /// <summary>
+        /// Refreshes all bindings once. A pause in effect stays in effect.
+        /// </summary>
+        public void RefreshNow()
+        {
+            hasPendingRefresh = false;
+
+            // A null name refreshes every binding, HasPendingRefresh included. The collections are
+            // not rebuilt, so their entries stay as set above.
             NotifyPropertyChanged(null);
         }
     }
